Once a renovation starts on a house, there is no way to stop it: every waiting loader is eventually started, even if the player has changed their mind. Callers need to be able to cancel a running renovation. Waiting loaders must never start, while loaders already under way may finish, with errors still reported but no further progress events. A failed loader must not hold the cancellation up. Listeners should then be told once that the run was cancelled, not completed, and be free to revert or start another straight away. The status should end as done, showing the share really reached.

The manager treats a renovation as something that only moves forward. Apply creates a status, raises the start event, starts up to three loaders, and leaves the rest in a queue. The status handler then takes the next one off that queue whenever a running loader reaches full progress. Nothing in that cycle asks whether the caller still wants the result, so the queue always drains by starting everything in it.

That matters because isRunning marks the manager as busy for the whole of that time. Apply and Unapply probably both refuse to work while it is set, so a player who picks the wrong set of materials has to sit through all of it before the house can be reverted. The missing piece is a way to end a run early that leaves the manager in a state as clean as an ordinary completion does.

The obvious shortcut is to clear the queue and reset isRunning at once. I don't want that, because up to three loaders would still be working and their reports would land in a manager that believes it is idle, or worse, in the next run. Disposing their statuses halfway is no safer, since I would have to check what each loader does when its status disappears under it. So cancelling drops the waiting loaders immediately and lets the started ones settle before the run is declared over.

I want a separate onCancelled event instead of reusing onComplete. A completion listener may reasonably assume that every object in the reno data has been applied, and after a cancellation that is generally false. The new event has the same arguments as onComplete, so subscribing feels familiar. Cancel returns a bool: true means this call was accepted and onCancelled is raised for it, false means there was nothing to cancel or a cancellation was already pending. IsCancelled serves code that polls the status instead of listening.

Polling is a real pattern here: the job test for loading a model waits on status.isDone of the shared instance. A cancelled run therefore has to set isDone as well, otherwise such a loop would only ever run out of attempts. Progress should stay honest, though, so I keep count as the number of loaders created and divide by it, without shrinking it to the number started.

Take ten loaders. Two have finished, so five have been started, three are in flight and five are waiting. Under the present lines each further finish pulls another loader off the queue until all ten have run. With cancellation at that moment the five waiting ones are dropped, the three in flight finish, and the status ends with isDone true and progress 5 / 10 = 0.5, followed by one onCancelled.

Failure needs its own thought. The comment on onError says it fires when a loader fails to load its object, and the handler checks the error separately from full progress. A failed loader may therefore never reach 1. If cancelling waited only for full progress or isDone, one failed object could hold the run open indefinitely, which is exactly when someone would reach for cancel. So for a cancelled run, a started loader also counts as settled once it has an error. This relies on an error being final for its loader, which the event's wording suggests but which still has to be checked against the loaders.

The completion test itself I leave alone, because loosening it for errors would change when ordinary runs complete. Once a cancellation is pending, reports go to a small handler of their own. It refreshes the progress, passes errors on as before, and ends the run when every started loader has settled. It raises no progress events, since a bar that keeps creeping forward after the user pressed cancel is misleading. It also ignores reports that arrive after the cancelled run has ended, so onCancelled cannot fire twice for one run.

Sometimes nothing is left in flight when Cancel is called, and then no later report would finish the job. The clearest case is a listener on onStarted, which runs before any loader has been generated. Cancel checks for this and ends the run on the spot. With zero loaders the progress division would be 0 / 0, so that case yields 0 explicitly. Apply must then notice that its run is over and return its status without generating anything.

Listeners calling back in also affect the normal handler. It raises onError and onProgress in the middle of its work and then carries on with decisions about the run. If an error listener cancels and every started loader has already settled, the run ends inside that call, and the rest of the handler could still announce a completion. If a progress listener cancels and then applies something new, the handler would take a loader from the new run's queue. I therefore remember the run's status object on entry and leave after either event if a cancellation was requested or another run has taken over.

The same check after onStarted protects Apply. Comparing the status object is enough to recognise a different run, because Apply creates a fresh one each time. An extra run counter would only duplicate that identity. The last progress event in the handler probably needs no such check, as it appears to close the method.

The order inside the cancelled notification is deliberate. The completion path resets isRunning as its last statement, but for cancellation the natural reaction is to revert the house or apply another choice, so isRunning is cleared before onCancelled is raised. A call from a completion listener is the opposite case: isRunning can still be true there, so Cancel also looks at status.isDone and answers false, which keeps one run from being reported both ways.

Existing callers should notice nothing. The model loader calls ApplyDefault on the shared instance and never cancels, so the new flag stays false for it, the early exits are not taken, and the handler reaches the same decisions as before. The flag is reset with each new status, so a cancelled run does not affect the next one. Ops that were started stay in the dictionary, which is what should let Unapply revert the part that was applied.

Tests should pin the visible contract. With more loaders than the initial three, cancelling must start no further ones and raise onCancelled exactly once, without onComplete, and the final progress must be the reached share. Further cases are cancelling from onStarted, from onProgress and from onError, a started loader that fails while the cancellation is pending, a second Cancel returning false, Cancel on an idle manager returning false, and a fresh Apply issued from inside an onCancelled listener.

@@ -11,12 +11,13 @@
 {
     /// <summary>
     /// Singleton that turns a RenoData into loaders, runs at most three of them at once, and
-    /// reports start, progress, error and completion through the events below.
+    /// reports start, progress, error, completion and cancellation through the events below.
     /// </summary>
     public class RenoManager
     {
         public event Action<House.House, RenoData> onStarted; // Invoked when RenoManager Start to apply reno onto house
         public event Action<House.House, RenoData> onComplete; // Invoked when RenoManager completes applying reno
+        public event Action<House.House, RenoData> onCancelled; // Invoked instead of onComplete when a cancelled run has ended
         public event Action<House.House, float> onProgress; // Invoked whenever loaders progress updates (whether there is progress change or not)
         public event Action<House.House, string> onError; // Invoked when houseobject loaders fails to load object
 
@@ -38,6 +39,17 @@
         private HashSet<int> runOpIds = new HashSet<int>(); // Ids of the ops started by the current run
         private float lastStatusUpdateTime = 0f; // Last time since the status of the loaders process has been updated
         private bool isRunning = false; // Whether there is any active process running
+        private bool isCancelled = false; // Whether the current (or last) run has been cancelled
+
+        /// <summary>
+        /// True from the moment a run is cancelled until the next Apply. The cancelled run itself
+        /// has ended once status.isDone is true as well.
+        /// </summary>
+        public bool IsCancelled
+        {
+            get { return isCancelled; }
+        }
+
         /// <summary>
         /// Seconds. Progress events from StatusChangedHandler are throttled to one per interval,
         /// apart from the event raised when a loader reaches full progress.
@@ -127,11 +139,19 @@
             this.house = house;
             this.reno = reno;
             this.status = new RenoOpStatus() { context = reno };
+            this.isCancelled = false;
+            var runStatus = this.status;
 
             // Must come after status is created, because TriggerStarted writes into it. It also
             // sets isRunning.
             TriggerStarted(); // Invoke event - Start
 
+            // A listener of onStarted may have cancelled the run before any loader exists
+            if (IsInterrupted(runStatus))
+            {
+                return runStatus;
+            }
+
             // Generate the loaders
             foreach (ARenoObject element in reno.objectList)
             {
@@ -154,7 +174,7 @@
             else
             {
                 // Starts up to three loaders now. Each remaining loader is started when a running
-                // one reaches full progress in StatusChangedHandler.
+                // one reaches full progress in StatusChangedHandler, unless Cancel drops it first.
                 for (int i = 0; i < Mathf.Min(3, count); i++)
                 {
                     if (loaders.Count < 1)
@@ -175,6 +195,35 @@
         }
 
         /// <summary>
+        /// Stops the current run. Waiting loaders are dropped, loaders already started are left to
+        /// finish, and onCancelled is raised once all of those have settled. That can be within
+        /// this call if none is in flight. No progress events are raised in the meantime. What has
+        /// been applied so far stays on the house until Unapply.
+        /// </summary>
+        /// <returns>
+        /// True if this call cancelled the run, false if nothing is running, the run has just
+        /// completed or it has been cancelled already.
+        /// </returns>
+        public bool Cancel()
+        {
+            // isRunning is still set while the onComplete listeners run, hence the isDone check.
+            if (!isRunning || isCancelled || this.status.isDone)
+            {
+                return false;
+            }
+
+            isCancelled = true;
+            loaders.Clear();
+
+            // With nothing in flight no loader is left to report, so the run has to end here.
+            if (IsAllStartedOpsSettled())
+            {
+                TriggerCancelled(); // Invoke event - Cancelled
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Reverts the effects of the stored ops. Slots get their house prefab shown again, and
         /// surfaces have their result cleared, which sends them back to their default material.
         /// </summary>
@@ -278,6 +327,15 @@
         /// </summary>
         private void StatusChangedHandler(RenoOpStatus loaderStatus)
         {
+            // A cancelled run only waits for its started loaders to settle
+            if (isCancelled)
+            {
+                HandleStatusWhileCancelled(loaderStatus);
+                return;
+            }
+
+            var runStatus = this.status;
+
             // Combine the progress of all the loaders
             float progress = runOpIds.Sum(id => ops[id].progress);
 
@@ -288,6 +346,12 @@
                 {
                     this.status.progress = progress / count;
                     TriggerError(loaderStatus.error); // Invoke event - Error
+
+                    // A listener of onError may have cancelled the run
+                    if (IsInterrupted(runStatus))
+                    {
+                        return;
+                    }
                 }
 
 
@@ -305,6 +369,12 @@
                     {
                         this.status.progress = progress / count;
                         TriggerProgress(); // Invoke event - Progressed
+
+                        // A listener of onProgress may have cancelled the run
+                        if (IsInterrupted(runStatus))
+                        {
+                            return;
+                        }
 
                         // If there are waiting loader in queue, start that loader
                         if (loaders.Count > 0)
@@ -376,6 +446,71 @@
             isRunning = false;
         }
 
+        /// <summary>
+        /// Takes the reports of the loaders that were still in flight when the run was cancelled.
+        /// Errors are passed on, progress is only stored, and the last loader to settle ends the
+        /// run.
+        /// </summary>
+        private void HandleStatusWhileCancelled(RenoOpStatus loaderStatus)
+        {
+            // Late report, the cancelled run has ended already
+            if (!isRunning)
+            {
+                return;
+            }
+
+            this.status.progress = GetRunProgress();
+            if (!loaderStatus.isDone && !string.IsNullOrEmpty(loaderStatus.error))
+            {
+                TriggerError(loaderStatus.error); // Invoke event - Error
+            }
+
+            if (IsAllStartedOpsSettled())
+            {
+                TriggerCancelled(); // Invoke event - Cancelled
+            }
+        }
+
+        /// <summary>
+        /// Unlike IsAllOpsCompleted this ignores loaders that never started, and a failed op counts
+        /// as settled, so that a failure cannot hold up a cancellation.
+        /// </summary>
+        private bool IsAllStartedOpsSettled()
+        {
+            return runOpIds.All(id => ops[id].progress >= 1f || ops[id].isDone || !string.IsNullOrEmpty(ops[id].error));
+        }
+
+        /// <summary>
+        /// Share of all loaders of the run, dropped ones included. It is 0 if none was created.
+        /// </summary>
+        private float GetRunProgress()
+        {
+            return count > 0 ? runOpIds.Sum(id => ops[id].progress) / count : 0f;
+        }
+
+        /// <summary>
+        /// Whether an event listener cancelled the run of the given status, or even started another
+        /// run after cancelling it.
+        /// </summary>
+        private bool IsInterrupted(RenoOpStatus runStatus)
+        {
+            return isCancelled || this.status != runStatus;
+        }
+
+        /// <summary>
+        /// isRunning is reset before the listeners run, so a listener may call Unapply or Apply.
+        /// </summary>
+        private void TriggerCancelled()
+        {
+            this.status.progress = GetRunProgress();
+            this.status.isDone = true;
+            isRunning = false;
+            if (this.onCancelled != null)
+            {
+                onCancelled(house, reno);
+            }
+        }
+
         private void TriggerProgress()
         {
             // Recording the time here makes the throttle count from the last progress event,
